An archive file node gives a grid no columns at all. Its list of column properties is empty and private, so the rest of the program cannot change that either. The program should be able to choose, while it runs, which properties archive files show as grid columns and in what order, with headers taken from the archive property resources. The choice applies to all archive file nodes. Repeating a property must not repeat its column. A missing list or a blank property name should be refused, leaving the previous columns in place. Until something is chosen, there are still no columns.

ArchiveFileNode implements IGridNode, but its column part never produces anything. The static constructor loops over propertiesNames, turns each name into a header through resourceManager.GetHeader and adds it to propertiesColumnsNames, which PropertiesColumnsNames then returns. Since propertiesNames is an empty private array, the loop body never runs and every archive file node offers an empty sequence. The resource prefix and the header lookup are in place; what is missing is a way to say which properties to use.

The simplest answer would be to put a few names into the array. I don't want that here, because it fixes one choice for everybody and obliges me to pick properties now, and any caller that relies on archive files having no columns would see a different grid. Letting the program make the choice keeps today's default and needs no guess about which properties matter. So I add a public static method, SelectColumns, that takes property names in grid order.

The static constructor cannot carry this. It runs once, before any caller has had a chance to choose, and an exception from a header lookup there would surface as a TypeInitializationException and leave the type unusable. With no built-in names left to resolve, it has no work, so it goes, and the lookup moves into SelectColumns, where a failure reaches the caller that asked for the column. The static fields still get their values from their initialisers before anything can read them. The exact moment may shift, which should not matter for an empty list.

The choice is held per type and not per node. The headers are already static and shared by all instances, and a grid probably asks one node for the columns of a whole listing, so different columns on sibling nodes would make little sense. This also leaves the constructor and the way nodes are created alone: StorageNodeFactory registers the nested generator for "archive/file", and HTMLReport only tests whether a node is an ArchiveFileNode, so neither is touched.

The method builds a new list and assigns it to propertiesColumnsNames only at the end. Clearing and refilling the existing list would be shorter, but PropertiesColumnsNames hands that very list out, so a grid in the middle of enumerating it would get an InvalidOperationException. Replacing the reference means a sequence already handed out keeps its content. It also means that a bad name or a failed lookup halfway through leaves the earlier choice whole. I mark the field volatile so that a reader on another thread picks up the finished list, which seems worth one word if nodes are loaded in the background.

Take the names "Size", "Name", "Size" as an example. Under the present lines there is no way to pass them, and PropertiesColumnsNames yields zero items whatever the program wants. With the new method the keys looked up are "Properties.Archive.Size" and "Properties.Archive.Name", each once, and PropertiesColumnsNames yields those two headers in that order. I compare property names for the duplicate check and not header texts, because two different properties may legitimately share a translated caption. If the caller then passes "Size" and an empty string, it gets an ArgumentException and the two earlier headers remain.

An empty sequence is a valid choice and takes the grid back to no columns. A null sequence is different: it is more likely a mistake than a request to clear, so it raises ArgumentNullException. A blank name has to be refused because it would ask the resources for the bare prefix "Properties.Archive.", which names no property. Headers are read when the choice is made and not again, so if the interface language can change at run time, the caller has to select again; the comment on the method says when they are read.

The prefix is written out twice today, once in PropertyResourcePrefics and once in the static constructor. A static method cannot read the instance property, so I put the text in a private constant that both use. The value stays the same, so property labels keep their keys. The comments that speak of the static constructor and the empty array have to follow, including the one at the top of the file.

Tests should pin down the empty default, the order of headers, the single column for a repeated name, the return to none after an empty sequence, and the survival of the previous choice after a refused call. One should also take an enumerator before a new selection and finish it afterwards. Because the state is static, each test has to reset it. Two things still have to be checked outside this class: that the resources hold a header for each property a caller selects, and how the grid matches cell and sorting values to these columns.

@@ -1,9 +1,11 @@
 /*
  * Represents an archive file as a storage node under both the Archive and FS node types. It
  * supplies a resource prefix for its property labels, a sorting value creator and a list of grid
- * column headers. Headers are resolved once per type in the static constructor, and the nested
- * generator builds new instances from a parent node and a storage wrapper.
+ * column headers. There are no columns until SelectColumns names some, and the choice holds for
+ * all archive file nodes. The nested generator builds new instances from a parent node and a
+ * storage wrapper.
  */
+using System;
 using System.Collections.Generic;
 using P2CModel.NativeWrappers;
 using P2CModel.NodesLogic;
@@ -14,17 +16,18 @@
     [NodeType("FS")]
     public class ArchiveFileNode : DetectingFileNode, IGridNode
     {
+        private const string archivePropertyPrefix = "Properties.Archive.";
+
         public ArchiveFileNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         { }
 
         /// <summary>
-        /// The static constructor builds header keys with this same prefix followed by a property
-        /// name.
+        /// SelectColumns builds header keys with this same prefix followed by a property name.
         /// </summary>
         internal override string PropertyResourcePrefics
         {
-            get { return "Properties.Archive."; }
+            get { return archivePropertyPrefix; }
         }
 
         #region SortingValueCreator
@@ -41,19 +44,40 @@
         #region IGridNode Members
         #region properties
         /// <summary>
-        /// This array is empty, so the static constructor adds no headers and
-        /// PropertiesColumnsNames yields an empty sequence.
+        /// Headers of the selected columns in grid order, empty until SelectColumns is called. A
+        /// new choice replaces the list as a whole, so a sequence in use is not disturbed.
         /// </summary>
-        private static string[] propertiesNames = new string[] {};
+        private static volatile List<string> propertiesColumnsNames = new List<string>();
 
-        private static List<string> propertiesColumnsNames = new List<string>();
-        static ArchiveFileNode()
+        /// <summary>
+        /// Sets the grid columns of every archive file node, in the given order. A repeated name
+        /// gives one column, and an empty sequence removes all columns. Headers are read from the
+        /// resources during this call and not again. If the call throws, the previous columns stay.
+        /// </summary>
+        public static void SelectColumns(IEnumerable<string> propertiesNames)
         {
+            if (propertiesNames == null)
+            {
+                throw new ArgumentNullException("propertiesNames");
+            }
+
+            List<string> selectedNames = new List<string>();
+            List<string> headers = new List<string>();
             foreach (string column in propertiesNames)
             {
-                propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Archive." + column));
+                if (string.IsNullOrEmpty(column) || column.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A grid column needs a property name.", "propertiesNames");
+                }
+                if (!selectedNames.Contains(column))
+                {
+                    selectedNames.Add(column);
+                    headers.Add(resourceManager.GetHeader(archivePropertyPrefix + column));
+                }
             }
+            propertiesColumnsNames = headers;
         }
+
         public IEnumerable<string> PropertiesColumnsNames
         {
             get
